What AvpgQueue does for a given AvpgPriority is spread out: the list size sits in the initialization switch, while flushing and failure gathering sit in a chain of comparisons in DequeueItem. Someone adding a priority is stopped by NotImplementedException only for the list. The dequeue behaviour falls silently into the default, which discards NoInterest entries, whether or not that was intended. List size and dequeue behaviour should be stated together for every priority, so neither can be forgotten. All existing priorities must behave exactly as now, including the exception and its text.

The queue knows two things about each priority that belong together: the number handed to InitializePriorityLists, and what happens after an entry of that priority is dequeued. The first lives in a switch inside InitializationOfValueTypes. The second lives in DequeueItem, as comparisons against SuspendConnect, Disconnect, Connect, NoInterest and Failure, with the local doFlushNoInterest carrying a decision from one block to the next.

The two halves differ in how they treat a priority nobody thought about. The switch has a default that throws NotImplementedException, so a forgotten list shows up as soon as initialization runs. DequeueItem has no such guard. A priority it does not mention leaves doFlushNoInterest true, is not NoInterest, and therefore flushes NoInterest entries. That may be right for the new priority, but nobody is asked to decide.

The dequeue conditions are also harder to read than the behaviour behind them. To learn what Connect does, I have to follow an else-if, see the flag cleared, and then combine it with a negated comparison further down. In the end there are only three possible steps: flush by sequence number, flush NoInterest by sequence number, and gather the remaining entries of the same priority. Each priority takes some subset of those.

So I want one table with a row per priority, holding the list size and that subset. A small flags enum expresses the subset well, because SuspendConnect takes two steps and Failure takes two different ones, while NoInterest takes none. Initialization reads the size from the row and DequeueItem reads the steps. The existing check stays in initialization: an enum value with no row throws the same exception with the same message. Since a row cannot be written without both values, the dequeue decision is now covered by the check that already protects the list.

I consider simply adding a second switch with a throwing default in DequeueItem. That would stop the silent fallback, but only when the first entry of the new priority is dequeued, which is much later than initialization, and the two descriptions would still sit apart. Putting the steps into the existing initialization switch would mean filling some per-instance store as a side effect of registering lists. The facts are constant, so a static table is the more honest form.

The table has to exist before initialization runs, and the base class probably calls InitializationOfValueTypes from its own constructor. A static readonly field is safe there, because the runtime initializes it no later than its first use. The type is generic, so each closed type gets its own copy of the table. That costs fifteen small rows, and the controller I know of uses a single closed type, so it does not matter.

Taking SuspendConnect with a sequence number of 40: today the first branch calls FlushEntries(40), doFlushNoInterest stays true, and the later condition calls FlushEntries(40, AvpgPriority.NoInterest). With the table, its row combines FlushBySequence and FlushNoInterest, so the same two calls happen in the same order. For Disconnect at 40, today only FlushEntries(40) runs, because the flag is cleared. Its row holds FlushBySequence alone, so again only that call is made. Connect matches Disconnect.

Failure is the other interesting one. Suppose one is dequeued while two more are pending. Today NoInterest is flushed by the sequence number, the count read from the queue is 2, and two further dequeues at index 0 follow. Its row carries FlushNoInterest and GatherPending, so the flush still comes first and the count is still 2. The gathering code will use the dequeued priority instead of naming Failure outright, otherwise the step would claim to be general while draining one fixed list. For Failure the two are the same value, and no other row asks for gathering.

The remaining rows need care because they are where a copying slip would hide. NoInterest must have no steps, since today it fails the negated comparison and matches nothing else. ResumeConnect, PartialSuspendConnect, UpdateConnection, UpdateSettings and the other ordinary priorities all get just the NoInterest flush. The sizes carry over group by group: 1 for the connection and update group, 2 for the audio pair, 8 for PartialSuspendConnect and DisplayOutputs, 16 for FirstFrameReady and Failure.

The lookup in DequeueItem can use the plain indexer. Initialization has already rejected any enum value without a row, so a priority that comes out of a registered list has one. I do the lookup after the base dequeue, which means that whatever the base does with a bad item still happens first. Everything remains inside the same lock as today, so flushing and gathering are still one step from the outside.

HasFlag is the readable way to test the steps. On older runtimes it can box its operands, but the present comparisons call Equals on an enum value and box as well, so I see no reason to trade clarity for bit masks here. The tuple as row type fits too, since DequeueItem already takes a tuple; a dedicated class would add a constructor and properties for two values.

The match value that GetPatternToMatchForEnqueue supplies stays out of the table. The header comment says it exists only for some priorities, so having none is a normal answer there and not a sign of something forgotten. Pulling it in would widen the work without closing the gap I care about. That header also describes the dequeue rules, so it should point to the table, and the comment above the initialization loop must speak of a row where it now speaks of a case.

Tests should pin the behaviour per priority. I would enqueue NoInterest entries ahead of each other priority and check which survive the dequeue: they should still be there after Disconnect and Connect, as the present comment promises, and get the NoInterest flush for the rest. One case with several failures pending should check Values and its order, and one with a single failure should check that Values is left as the base returned it. Constructing the queue covers completeness, because a missing row makes initialization throw. Callers keep the same parameterless constructor and the same results.

@@ -2,12 +2,14 @@
  * Keeps entries in per-priority lists keyed by AvpgPriority and adds rules that run when an entry
  * is dequeued. InitializationOfValueTypes registers a list for every enum value, and
  * GetPatternToMatchForEnqueue supplies a match value for some priorities at enqueue time. Each
- * dequeue runs under QueueLock. Depending on the priority taken, it flushes entries by sequence
- * number, discards NoInterest entries, or gathers every pending Failure into the returned entry.
+ * dequeue runs under QueueLock and follows the steps that the Rules table gives for the priority
+ * taken: it flushes entries by sequence number, discards NoInterest entries, or gathers every
+ * pending Failure into the returned entry.
  */
 namespace Solnerel.Rx
 {
     using System;
+    using System.Collections.Generic;
     using Solnerel.Device;
 
     internal sealed class AvpgQueue<TEntry> : ReactiveQueueBase<AvpgPriority, TEntry>
@@ -16,45 +18,57 @@
         private static readonly AppAndDevice.LoggerExt Log = new AppAndDevice.LoggerExt(
             NLog.LogManager.GetCurrentClassLogger());
 
+        // One row per priority: the size passed to InitializePriorityLists and the steps that
+        // DequeueItem takes once an entry of that priority is dequeued.
+        private static readonly Dictionary<AvpgPriority, (int ListSize, DequeueSteps Steps)>
+            Rules = new Dictionary<AvpgPriority, (int ListSize, DequeueSteps Steps)>
+            {
+                [AvpgPriority.Disconnect] = (1, DequeueSteps.FlushBySequence),
+                [AvpgPriority.SuspendConnect] =
+                    (1, DequeueSteps.FlushBySequence | DequeueSteps.FlushNoInterest),
+                [AvpgPriority.ResumeConnect] = (1, DequeueSteps.FlushNoInterest),
+                [AvpgPriority.Connect] = (1, DequeueSteps.FlushBySequence),
+                [AvpgPriority.UpdateConnection] = (1, DequeueSteps.FlushNoInterest),
+                [AvpgPriority.UpdateSettings] = (1, DequeueSteps.FlushNoInterest),
+                [AvpgPriority.UpdateDisplayOutputIdsLinkedToTouchscreen] =
+                    (1, DequeueSteps.FlushNoInterest),
+                [AvpgPriority.PeriodicProcessing] = (1, DequeueSteps.FlushNoInterest),
+                [AvpgPriority.NoInterest] = (1, DequeueSteps.None),
+                [AvpgPriority.AudioInputs] = (2, DequeueSteps.FlushNoInterest),
+                [AvpgPriority.AudioOutputs] = (2, DequeueSteps.FlushNoInterest),
+                [AvpgPriority.PartialSuspendConnect] = (8, DequeueSteps.FlushNoInterest),
+                [AvpgPriority.DisplayOutputs] = (8, DequeueSteps.FlushNoInterest),
+                [AvpgPriority.FirstFrameReady] = (16, DequeueSteps.FlushNoInterest),
+                [AvpgPriority.Failure] =
+                    (16, DequeueSteps.FlushNoInterest | DequeueSteps.GatherPending),
+            };
+
         public AvpgQueue()
         {
         }
 
+        [Flags]
+        private enum DequeueSteps
+        {
+            None = 0,
+            FlushBySequence = 1,
+            FlushNoInterest = 2,
+            GatherPending = 4,
+        }
+
         protected override void InitializationOfValueTypes()
         {
-            // Every enum value needs a case below, because a priority added without one makes
+            // Every enum value needs a row in Rules, because a priority added without one makes
             // initialization throw NotImplementedException.
             foreach (AvpgPriority priority in Enum.GetValues(typeof(AvpgPriority)))
             {
-                switch (priority)
+                if (!Rules.TryGetValue(priority, out (int ListSize, DequeueSteps Steps) rule))
                 {
-                    case AvpgPriority.Disconnect:
-                    case AvpgPriority.SuspendConnect:
-                    case AvpgPriority.ResumeConnect:
-                    case AvpgPriority.Connect:
-                    case AvpgPriority.UpdateConnection:
-                    case AvpgPriority.UpdateSettings:
-                    case AvpgPriority.UpdateDisplayOutputIdsLinkedToTouchscreen:
-                    case AvpgPriority.PeriodicProcessing:
-                    case AvpgPriority.NoInterest:
-                        this.InitializePriorityLists(priority, 1);
-                        break;
-                    case AvpgPriority.AudioInputs:
-                    case AvpgPriority.AudioOutputs:
-                        this.InitializePriorityLists(priority, 2);
-                        break;
-                    case AvpgPriority.PartialSuspendConnect:
-                    case AvpgPriority.DisplayOutputs:
-                        this.InitializePriorityLists(priority, 8);
-                        break;
-                    case AvpgPriority.FirstFrameReady:
-                    case AvpgPriority.Failure:
-                        this.InitializePriorityLists(priority, 16);
-                        break;
-                    default:
-                        throw new NotImplementedException(
-                            $"{priority} is not correctly initialized.");
+                    throw new NotImplementedException(
+                        $"{priority} is not correctly initialized.");
                 }
+
+                this.InitializePriorityLists(priority, rule.ListSize);
             }
         }
 
@@ -91,37 +105,27 @@
             lock (this.QueueLock)
             {
                 ReactiveQueueEntry<TEntry> result = base.DequeueItem(item);
-                bool doFlushNoInterest = true;
+                DequeueSteps steps = Rules[item.Item1].Steps;
 
-                // SuspendConnect flushes by the dequeued sequence number and still goes on to the
-                // NoInterest flush below.
-                if (item.Item1.Equals(AvpgPriority.SuspendConnect))
+                // SuspendConnect takes both flushes, in this order. Disconnect and Connect take
+                // only the first, so pending NoInterest entries are kept.
+                if (steps.HasFlag(DequeueSteps.FlushBySequence))
                 {
                     base.FlushEntries(result.SequenceNumber);
                 }
-                else if (item.Item1.Equals(AvpgPriority.Disconnect) ||
-                    item.Item1.Equals(AvpgPriority.Connect))
-                {
-                    // Disconnect and Connect flush the same way but clear doFlushNoInterest, so
-                    // pending NoInterest entries are kept.
-                    base.FlushEntries(result.SequenceNumber);
-                    doFlushNoInterest = false;
-                }
 
-                // Every other priority except NoInterest itself flushes NoInterest entries by this
-                // sequence number.
-                if ((!item.Item1.Equals(AvpgPriority.NoInterest)) && doFlushNoInterest)
+                if (steps.HasFlag(DequeueSteps.FlushNoInterest))
                 {
                     base.FlushEntries(result.SequenceNumber, AvpgPriority.NoInterest);
                 }
 
-                if (item.Item1.Equals(AvpgPriority.Failure))
+                if (steps.HasFlag(DequeueSteps.GatherPending))
                 {
                     // Failures are batched. For example, with three more Failure entries pending,
                     // Values gets a list of capacity 3, and the loop dequeues index 0 three times,
                     // adding each Value. With none pending, Values is left as the base returned
                     // it.
-                    int cnt = this.Queue[AvpgPriority.Failure]?.Count ?? 0;
+                    int cnt = this.Queue[item.Item1]?.Count ?? 0;
                     if (cnt > 0)
                     {
                         result.Values =
@@ -131,7 +135,7 @@
                     for (int i = 0; i < cnt; i++)
                     {
                         ReactiveQueueEntry<TEntry> fe =
-                            base.DequeueItem((AvpgPriority.Failure, 0));
+                            base.DequeueItem((item.Item1, 0));
                         result.Values.Add(fe.Value);
                     }
                 }
